A saved gesture monitor delay interval that is negative is accepted as it stands and handed on to the tuner's delay control, which may reject it. A negative delay makes no sense, so such a value should give the usual default interval, leaving zero and positive values alone.

DelayInterval is a plain auto-property, so whatever integer the DelayInterval element holds ends up in the object. The constructor sets 1000, but that only helps when the element is missing: if it is present, the deserializer assigns over the default. A damaged or hand-edited settings file with -5 therefore yields a preferences object that reports -5. The gesture monitor control copies this straight into m_numDelay.Value. That is probably a NumericUpDown, whose Value setter throws when the number is below its Minimum, so one bad element could stop the saved view from being applied.

I want the check in the property setter. XmlSerializer assigns through the public setter, and so does any code that fills the object by hand, so one test there covers both routes. Checking in the control would leave the stored object wrong and would have to be repeated by every other reader. Throwing from the setter would be worse still, since it would turn one bad number into a failed load of all the view settings. Falling back to the default matches what already happens when the element is absent. Clamping to 0 is possible too, but it would silently turn a corrupt value into no delay at all, which nobody chose.

Only values below zero are replaced. With -5 in the XML, the property gives -5 today and will give 1000. With 250 it gives 250 both before and after, and 0 stays 0, because a zero delay can be a deliberate choice. There is no upper limit here: the largest value the control accepts is its own affair, and I would have to check it there before picking a number. The default is now needed in two spots, so it gets a named constant that the constructor uses as well. The element name and type stay the same, so existing files still load; a file with a negative interval will get 1000 the next time these preferences are written.

A test should deserialize the group with -5, 0 and 250 and expect 1000, 0 and 250. It should also assign -1 directly and expect 1000, and confirm that a freshly constructed object still reports 1000.

@@ -299,7 +299,7 @@
         public CyGestureMonitorPreferences()
         {
             DelayEnabled = true;
-            DelayInterval = 1000;
+            DelayInterval = DEFAULT_DELAY_INTERVAL;
         }
 
         #region Properties
@@ -310,12 +310,24 @@
             set;
         }
 
+        /// <summary>
+        /// A damaged or hand-edited file can hold a negative interval, which makes no sense as a
+        /// delay; the default is stored instead. Zero and positive values are kept as given.
+        /// </summary>
         [XmlElement("DelayInterval")]
         public int DelayInterval
         {
-            get;
-            set;
-        }
+            get
+            {
+                return m_delayInterval;
+            }
+            set
+            {
+                m_delayInterval = (value < 0) ? DEFAULT_DELAY_INTERVAL : value;
+            }
+        }
+        private int m_delayInterval;
+        private const int DEFAULT_DELAY_INTERVAL = 1000;
         #endregion
     }
     #endregion
